Every test copies database.db into the temp folder, and the database-path test makes a second copy, but nothing ever deletes them. The SQLite helper's WAL mode also leaves -wal and -shm files beside each copy. Each run should clean up all of them.

Each test instance gets a fresh database through the `file` field, which calls `NewCopy`. `NewCopy` copies the shipped database.db to a Guid-named .db file under `Path.GetTempPath()`. The database-path test calls `NewCopy` again for its `main` file. `Dispose` only disposes the forms still in `Application.OpenForms`, so every copy survives the test. Because `Sql` opens its connections with "Journal Mode=WAL", each copy can also leave a -wal and a -shm file next to it.

A full run is two Facts, one more Fact with an extra copy, two Theory rows and four Theory rows. That is ten .db files left behind per run, plus their journal siblings. Afterwards the number should be zero.

The copies are created in a field initializer, before the constructor body runs and before `this` can be used there, so an instance list filled from the constructor would also need a separate call in the database-path test. I'd rather have `NewCopy` record every path it creates in a static list. Then the extra copy in that test is covered without touching the test itself. Static state is safe here because the assembly attribute disables test parallelization, so only one test's copies are in the list at a time. The static list is initialized before any instance field initializer runs, so the first `NewCopy` call already sees it.

`Dispose` deletes the copies only after the forms are disposed, so splash and whatever it opened have let go of the files first. `File.Delete` does nothing for a path that does not exist, so a copy that never got a -wal or -shm file needs no special case. The list is cleared at the end, so the next test starts with only its own copies.

No assertion changes. The tests still see exactly the same rows, since deletion happens only once the test body and its checks are done. A later test must not find a path from an earlier one in the list. Clearing the list guarantees that. Running the suite and then looking in the temp folder should show no Guid-named .db files left.

@@ -45,6 +45,15 @@
             {
                 form.Dispose();
             }
+            // The forms are gone, so nothing holds the copies any more; WAL mode may leave a -wal
+            // and -shm file beside each one.
+            foreach (string copy in copies)
+            {
+                File.Delete(copy);
+                File.Delete(copy + "-wal");
+                File.Delete(copy + "-shm");
+            }
+            copies.Clear();
         }
 
         [Fact]
@@ -198,10 +207,17 @@
             return DateTime.Now.Date.AddDays(days).ToString("dd/MM/yyyy");
         }
 
+        /// <summary>
+        /// Every copy made for the running test, deleted again by Dispose; tests never run in
+        /// parallel, so one list serves them all.
+        /// </summary>
+        private static readonly List<string> copies = new List<string>();
+
         private static string NewCopy()
         {
             string copy = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "database.db"), copy);
+            copies.Add(copy);
             return copy;
         }
 
